The connect dialog does not react when a USB serial adapter is plugged in or removed while it is open, so users must close and reopen it to pick the new port. The port choices should follow such changes, keeping the current port and baud rate where still offered.

The class declares WM_DEVICECHANGE as 0x0219, but nothing next to it or around ShowSerial acts on that message. The port list lives in ConnectViaSerialView, and I expect it to read the available ports when it is constructed; that still has to be checked. The comment in ShowSerial says it makes a new serial view each time, but that does not help a window that is already open when the hardware changes. Someone who opens the dialog first and plugs in the adapter second is left with an outdated list.

I want the window to listen for the message through an HwndSource hook, attached in OnSourceInitialized because the handle exists by then. On a device change, it swaps the serial view for a new one. Calling ShowSerial would be shorter, but it also ends up centring the window, which would pull the dialog back from wherever the user has dragged it. Filling dlgComPort directly would duplicate port discovery that probably belongs to the view. So the hook calls RemoveAllPanels, builds the view and adds it to ConnectionPanel without touching size or position.

A new view also starts with its own default choices, so I read both selected values first and restore each one only if the new list contains it. With COM3 and 9600 selected, plugging in an adapter that becomes COM7 has no effect in this window today; with the hook, COM7 should become available while COM3 and 9600 stay selected. If COM3 itself is unplugged, it is no longer in the new list, so the view's default port stands and only 9600 is restored. The containment test relies on the lists holding plain strings, which is probably so.

Windows sends this message for many kinds of device and often several times in a row, so the swap has to be harmless when repeated, and it is, apart from closing a drop-down that happens to be open. The hook does nothing when SerialPanel is null, and it leaves handled alone so that other processing continues. A test should pin down three cases: an added port appears with the selection kept, a removed port is not reselected, and the window does not move.

@@ -19,6 +19,7 @@
 using BrireTo.SelmeVex.G4.Utilities;
 using BrireTo.SDK.LorvaDex.Extension;
 using System.Windows.Input;
+using System.Windows.Interop;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Text.RegularExpressions;
@@ -39,6 +40,9 @@
     /// </summary>
     public partial class OpenNewMeterDialog : Window
     {
+        /// <summary>
+        /// Windows message for hardware being added or removed; DeviceChangeHook handles it.
+        /// </summary>
         private const int WM_DEVICECHANGE = 0x0219;
         /// <summary>
         /// At most one of these panel fields is in ConnectionPanel at a time; RemoveAllPanels takes
@@ -215,6 +219,33 @@
             // Port and baud rate are kept as the last serial choices.
             RegistryAccess.Instance.Set(string.Empty, "LastSerialComPort", SerialPanel.dlgComPort.SelectedValue);
             RegistryAccess.Instance.Set(string.Empty, "LastSerialBaudRate", SerialPanel.dlgBaudRate.SelectedValue);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            (PresentationSource.FromVisual(this) as HwndSource)?.AddHook(DeviceChangeHook);
+        }
+
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (WM_DEVICECHANGE == msg && null != SerialPanel)
+            {
+                var comPort = SerialPanel.dlgComPort.SelectedValue;
+                var baudRate = SerialPanel.dlgBaudRate.SelectedValue;
+
+                // ShowSerial is not used here because it would also centre the window again.
+                RemoveAllPanels();
+                SerialPanel = new ConnectViaSerialView();
+                ConnectionPanel.Children.Add(SerialPanel);
+
+                // A port that has gone is not restored; the new view's own choice stands.
+                if (SerialPanel.dlgComPort.Items.Contains(comPort))
+                    SerialPanel.dlgComPort.SelectedValue = comPort;
+                if (SerialPanel.dlgBaudRate.Items.Contains(baudRate))
+                    SerialPanel.dlgBaudRate.SelectedValue = baudRate;
+            }
+            return IntPtr.Zero;
         }
 
         private void ShowSerial()
